A page adapter decides how its page is shown and whether it can be edited once, when it is created. If the page, its file type or its document changes afterwards, FormDisplayType, IsHtml and IsReadOnly keep giving the old answer, so a page that has become read-only can still be offered for editing. These three should always describe the page as it is when they are asked, under the same rules as today. Creating an adapter should no longer inspect the page itself, so page data that cannot be read surfaces when one of these properties is read.

The adapter keeps two private fields, _displaytype and _readonly, and fills both in the constructor. The comment above them admits the consequence: later changes to the page are not reflected in FormDisplayType, IsHtml or IsReadOnly. Those getters only hand the stored values back, so every answer is as old as the adapter itself. Nothing in the constructor or the getters refreshes the fields, and a caller has no way to ask for a fresh answer short of building a second adapter.

The stale value that matters most is the read-only one. The constructor makes a page read-only if it is not the latest revision, if the document type's options say so, or if its image type is ReadOnlyHTMLForm. Each of those can become true while an adapter is alive. When that happens the adapter still says false, and whatever decides on editing from that answer works from a fact that no longer holds.

The class also disagrees with itself. The getter that tests for VirtualHTMLForm compares DataObject.DisplayTypeID at the moment it is read, while IsHtml compares a value stored at construction. Two questions put to the same adapter in the same line of calling code can therefore describe the page at two different times. That is hard to guess from outside, because both look like plain properties of the page and nothing in their names hints at a snapshot.

Take a page with the relative path forms/claim.htm, a document type other than EformsDocumentType, a file type display type that is neither InfoType_Lite nor VirtualHTMLForm, an image type other than ReadOnlyHTMLForm, the latest revision, and a document type that is not read-only. Under the present lines the constructor stores Html and false, so IsHtml is true and IsReadOnly is false. If the image type then becomes ReadOnlyHTMLForm, IsReadOnly stays false. With the rules applied on each read it gives true, and IsHtml remains true because static HTML is an HTML form as well.

A second case shows the display side. Start from the same page and let the relative path become forms/claim.MHT. Today FormDisplayType still returns Html, since the extension is looked at only once. Evaluated on read, the comparison ignores case, matches the mht extension and returns Mht, and IsHtml turns false with it. For a page that never changes after construction, both approaches apply the same conditions to the same data and reach the same result.

So I want to drop both fields and work the answers out when they are asked for. The display rules move into a private method, ResolveFormDisplayType, which both FormDisplayType and IsHtml call. The read-only rule is a single expression with one reader, so it goes straight into the IsReadOnly getter. With no stored copy left, there is nothing that can fall behind the page, and the constructor is left with only its call to the base class.

The alternative the code suggests is to keep the fields and offer a method that recomputes them. I reject that because it makes every caller responsible for knowing when the page has changed, which is exactly the knowledge they lack today. A forgotten call would bring back the same silent wrong answer. Watching the page for change notifications would need support from DocumentPage that nothing here relies on, and it would be a lot of machinery for a few comparisons.

I split the display rules along the lines the existing comments already draw. HasMhtExtension holds the extension test, which wins over everything else. ShowsAsHtmlForm holds the choice between Html and ElectronicForm. In there the compound condition becomes three steps: static read-only HTML is true at once, the eForms document type is false, and the rest depends on the file type being neither InfoType_Lite nor VirtualHTMLForm. That is the same truth table as the nested condition, only easier to follow.

Order needs some care, because it decides what gets touched. The constructor reads DataObject.FileType.DisplayType before it looks at the image type, and it does so only for pages that are not mht. I keep that read first in ShowsAsHtmlForm, so a static HTML page with no usable file type still fails rather than quietly becoming Html. The read-only expression also keeps its operand order, so an older revision is settled before the document type's options are consulted.

What does move is the moment of failure. Today a non-mht page without a file type, or a latest-revision page without a document type, makes construction throw. After this, construction goes through as far as this class is concerned, and the exception comes from the property that needs the missing data. A caller who only wants something else from the adapter no longer pays for that. Code that wraps construction in a handler for this purpose would have to be looked at, though I think such code is unlikely. The base constructor still receives the page exactly as before.

There is a gain for subclasses too. The class is open to inheritance, GetFileExtension is an override that can be overridden again, and the constructor calls it. A subclass whose version relies on its own fields would be asked before its constructor body has run. Reading the extension only from the getters removes that trap. I let IsHtml go through ResolveFormDisplayType rather than through the overridable FormDisplayType property, so a subclass that overrides the latter does not start influencing IsHtml by accident.

The cost is repeated work. Each read of FormDisplayType or IsHtml on a page that is not mht now walks to the file type and perhaps the document, and IsReadOnly asks IsLatestRevision and perhaps the document type's options. These are property reads and a few comparisons, and the page probably holds the related objects once they are loaded; that is worth confirming for callers that read the properties in a tight loop. Two reads may also differ if the page changes between them, which is the intended meaning of a current answer.

Callers need no alteration. DocumentAdapter builds one of these from the first page of the default rendition of the latest revision and returns it, and the constructor signature and public property types stay as they are. Two comments would become untrue, though: the one in the VirtualHTMLForm getter that contrasts itself with the constructor, and the one in GetFileExtension that speaks of the constructor's mht test. Both should point to the methods that now hold those rules, and the constructor's own summary should say that the answers are worked out on every read.

Tests should build one adapter and alter the page underneath it. Useful cases are an image type switched to ReadOnlyHTMLForm, a document type whose read-only option is turned on, a newer revision arriving, and a path that gains an mht extension in mixed case, each read before and after. A table over image type, document type and file type display type should pin the Html and ElectronicForm outcomes, with InfoType_Lite and VirtualHTMLForm both covered. One more case should show that a missing file type fails on reading FormDisplayType, including for static HTML, while an mht page never needs it.

@@ -13,50 +13,14 @@
     public class DocumentPageAdapter : DocumentPageAdapterBase<DocumentPage>
     {
         /// <summary>
-        /// Both fields are fixed in the constructor, so changes to the page after construction are
-        /// not reflected in FormDisplayType, IsHtml or IsReadOnly.
-        /// </summary>
-        FormDisplayType _displaytype;
-        bool _readonly;
-
-        /// <summary>
-        /// Default constructor for this DocumentPageAdapter
+        /// Default constructor for this DocumentPageAdapter. FormDisplayType, IsHtml and
+        /// IsReadOnly are not settled here; they are worked out from the page on every read, so
+        /// changes to the page after construction are reflected in them.
         /// </summary>
         /// <param name="page">The page object</param>
         public DocumentPageAdapter(DocumentPage page)
             : base(page)
         {
-            // An mht extension wins over every other rule and always shows in the web browser,
-            // whatever the image type or document type.
-            if (string.Compare(ExtensionString.mht, GetFileExtension(), StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                _displaytype = FormDisplayType.Mht;
-            }
-            else
-            {
-                Meldanix.DisplayType dt = DataObject.FileType.DisplayType;
-
-                // Static read-only HTML is always HtmlForm; otherwise a page shows as HtmlForm
-                // only when it is outside the eForms document type and its file type is neither
-                // InfoType_Lite nor virtual HTML. Everything else becomes InfoForm.
-                if (DataObject.ImageType == ImageType.ReadOnlyHTMLForm ||
-                    (DataObject.Document.DocumentTypeID != (long)DocType.EformsDocumentType
-                    && dt != Meldanix.DisplayType.InfoType_Lite
-                    && dt != Meldanix.DisplayType.VirtualHTMLForm))
-                {
-                    _displaytype = FormDisplayType.Html;
-                }
-                else
-                {
-                    _displaytype = FormDisplayType.ElectronicForm;
-                }
-            }
-
-            // Read-only when the page is an older revision, the document type is marked read-only,
-            // or the page is static HTML; any one of these is enough.
-            _readonly = !IsLatestRevision ||
-                    DataObject.Document.DocumentType.Options.ReadOnly ||
-                    DataObject.ImageType == ImageType.ReadOnlyHTMLForm;
         }
 
         /// <summary>
@@ -79,7 +43,7 @@
         {
             get
             {
-                return _displaytype == FormDisplayType.Html;
+                return ResolveFormDisplayType() == FormDisplayType.Html;
             }
         }
 
@@ -90,7 +54,7 @@
         {
             get
             {
-                // Reads the page's own display type, unlike the constructor, which reads the
+                // Reads the page's own display type, unlike ShowsAsHtmlForm, which reads the
                 // display type of the file type.
                 return (DataObject.DisplayTypeID == Meldanix.DisplayType.VirtualHTMLForm ? true : false );
             }
@@ -103,7 +67,7 @@
         {
             get
             {
-                return _displaytype;
+                return ResolveFormDisplayType();
             }
         }
 
@@ -114,7 +78,11 @@
         {
             get
             {
-                return _readonly;
+                // Read-only when the page is an older revision, the document type is marked
+                // read-only, or the page is static HTML; any one of these is enough.
+                return !IsLatestRevision ||
+                    DataObject.Document.DocumentType.Options.ReadOnly ||
+                    DataObject.ImageType == ImageType.ReadOnlyHTMLForm;
             }
         }
 
@@ -146,9 +114,56 @@
         /// </summary>
         public override string GetFileExtension()
         {
-            // Derived from the stored relative path, so the constructor's mht test depends on that
-            // path carrying the extension.
+            // Derived from the stored relative path, so the test in HasMhtExtension depends on
+            // that path carrying the extension.
             return Meldanix.Common.FilePathUtils.GetExtension(DataObject.RelativePath);
+        }
+
+        /// <summary>
+        /// Works out the FormDisplayType from the current state of the page
+        /// </summary>
+        private FormDisplayType ResolveFormDisplayType()
+        {
+            // An mht extension wins over every other rule and always shows in the web browser,
+            // whatever the image type or document type.
+            if (HasMhtExtension())
+            {
+                return FormDisplayType.Mht;
+            }
+
+            return ShowsAsHtmlForm() ? FormDisplayType.Html : FormDisplayType.ElectronicForm;
+        }
+
+        /// <summary>
+        /// Returns if the file of this page currently has the mht extension, in any casing
+        /// </summary>
+        private bool HasMhtExtension()
+        {
+            return string.Compare(ExtensionString.mht, GetFileExtension(), StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Returns if a page that is not an mht file shows as an Html form. Every other such page
+        /// shows as an ElectronicForm.
+        /// </summary>
+        private bool ShowsAsHtmlForm()
+        {
+            // Read before any rule is applied, so a page without a file type always fails here.
+            Meldanix.DisplayType dt = DataObject.FileType.DisplayType;
+
+            // Static read-only HTML is always an Html form, even in the eForms document type.
+            if (DataObject.ImageType == ImageType.ReadOnlyHTMLForm)
+            {
+                return true;
+            }
+
+            if (DataObject.Document.DocumentTypeID == (long)DocType.EformsDocumentType)
+            {
+                return false;
+            }
+
+            return dt != Meldanix.DisplayType.InfoType_Lite
+                && dt != Meldanix.DisplayType.VirtualHTMLForm;
         }
     }
 }
